Listing in-progress multipart uploads on a bucket (GET with ?uploads) ignores the request's prefix, key-marker and upload-id-marker. Every upload in the bucket is returned in whatever order the store happens to give. A client cleaning up abandoned uploads under one prefix therefore sees uploads under unrelated keys, and may abort them. A client resuming from a marker gets the same uploads again.

The uploads listing should keep only keys starting with prefix. It should resume after key-marker and upload-id-marker the way S3 documents. Results should come sorted by key and then by initiation time, so the markers have a stable order to resume from.

The ?uploads branch of GetBucket calls `_store.ListUploadsAsync(bucketName)` and maps every returned upload straight into the result. The store call takes nothing but the bucket name, and nothing between the call and the `Select` narrows the set. So the query parameters S3 defines for ListMultipartUploads are silently dropped:

- prefix
- key-marker
- upload-id-marker

The handler reports a one-page answer, with `MaxUploads` fixed at 1000 and `IsTruncated` false. That part is honest about paging. The trouble is that the page holds the wrong uploads.

The prefix case hurts most in practice. A tool that aborts stale uploads for one folder asks for ?uploads&prefix=logs/ and expects only uploads under logs/. Suppose the bucket holds uploads for "logs/a" (id u1), "logs/b" (id u2) and "photos/c" (id u3). Today that request returns all three. A client that trusts the server to have filtered will happily abort the upload for "photos/c".

The markers fail the same way. With key-marker=logs/a, S3 returns only uploads whose key sorts after "logs/a", which here is "logs/b" and "photos/c". Today the handler returns all three again.

S3 documents the marker rules precisely, and I want to follow them exactly rather than invent something close. With no key-marker, upload-id-marker is ignored and nothing is skipped. With a key-marker alone, only keys lexicographically greater than it are listed. With both markers, uploads for a key equal to key-marker also appear, but only when their upload id is lexicographically greater than upload-id-marker.

That is a small pure decision over four strings, so I put it in one private static helper next to `Encode`. Its ordinal comparisons are easy to read and to test in isolation. Ordinal is the right comparison because S3 orders keys by their UTF-8 bytes. For the BMP, ordinal UTF-16 comparison agrees with that closely enough, and culture-aware comparison would not.

The prefix test is a plain `StartsWith` with `StringComparison.Ordinal`. An absent prefix reads as the empty string through `ToString()` on the query value, and `StartsWith("")` is true, so requests without a prefix see no change in filtering.

Markers only make sense against a defined order. S3 lists uploads by key, and for the same key by initiation time. I sort with `OrderBy` on the key using `StringComparer.Ordinal`, then `ThenBy` on `Initiated`. `Initiated` already goes through `ToAmazonFormat()`, like the other timestamps in this controller, so it is very probably a date value with a natural ordering.

This ordering is the one visible change for a plain ?uploads request: uploads may now come back in a different order than the store yields them. That matches S3, and it is what makes a later key-marker request pick up where the earlier one stopped.

I considered two further steps and rejected both for now:

- **Honouring max-uploads with real truncation.** That would need the result to carry NextKeyMarker and NextUploadIdMarker. Setting `IsTruncated` to true without them would send SDK paginators back to the start in a loop. So `MaxUploads` stays 1000 and `IsTruncated` stays false, and the comment saying so is reworded to speak of the uploads that pass the filters.
- **Grouping by delimiter into common prefixes.** That likewise depends on result members I would have to add elsewhere, so it stays out of this change.

Inside the branch I name the locals `uploadPrefix`, `keyMarker` and `uploadIdMarker`. The object-listing path further down the same method probably declares its own prefix and marker locals in the enclosing scope, and C# refuses a nested local with the same name. Distinct names avoid that clash.

The `uploads.Count == 0 ? null : ...` test still works, because the filtered sequence is materialised with `ToList()`. An empty result after filtering still leaves the Uploads element out, as before. The header comment at the top of the file gains a sentence saying the uploads subresource honours these parameters, since it currently only describes subresources as stubs or the object listing.

Tests should pin down the following, using the example bucket:

- ?uploads with no parameters returns all three uploads sorted by key.
- prefix=logs/ returns only "logs/a" and "logs/b".
- key-marker=logs/a returns "logs/b" and "photos/c".
- key-marker=logs/a&upload-id-marker=u0 also includes "logs/a" (u1 > u0).
- key-marker=logs/a&upload-id-marker=u1 excludes it.
- upload-id-marker=u9 without key-marker changes nothing.
- A prefix that matches no upload yields a response without an Uploads element.

@@ -3,7 +3,9 @@
  * its objects (v1 and v2), creating, deleting, and deleting many objects in one request. Each
  * action asks the injected IObjectStore and turns its result, or in the batch delete its
  * StoreException, into an XML body or an S3 error result. GetBucket checks the bucket first, then
- * tests subresource query keys in a fixed order before falling through to the object listing.
+ * tests subresource query keys in a fixed order before falling through to the object listing. The
+ * uploads subresource honours prefix, key-marker and upload-id-marker and lists by key, then by
+ * initiation time.
  * Empty collections are set to null so their XML elements are left out.
  */
 using System;
@@ -78,12 +80,22 @@
         if (Request.Query.ContainsKey("versioning")) { return Ok(new VersioningConfigurationResult()); }
         if (Request.Query.ContainsKey("versions")) { return Ok(new ListVersionsResult()); }
 
-        // The multipart uploads in progress.
+        // The multipart uploads in progress, narrowed the way S3 narrows them: prefix keeps only
+        // keys that start with it, and key-marker with upload-id-marker resumes after an upload.
         if (Request.Query.ContainsKey("uploads"))
         {
-            // All uploads come back in one page: MaxUploads is fixed at 1000 and IsTruncated at
-            // false whatever the count, and Uploads is null when there are none.
-            var uploads = await _store.ListUploadsAsync(bucketName);
+            // All uploads that pass the filters come back in one page: MaxUploads is fixed at 1000
+            // and IsTruncated at false whatever the count, and Uploads is null when none remain.
+            var uploadPrefix = Request.Query["prefix"].ToString();
+            var keyMarker = Request.Query["key-marker"].ToString();
+            var uploadIdMarker = Request.Query["upload-id-marker"].ToString();
+            // S3 lists by key, then by initiation time, which gives the markers an order to resume from.
+            var uploads = (await _store.ListUploadsAsync(bucketName))
+                .Where(u => u.Key.StartsWith(uploadPrefix, StringComparison.Ordinal))
+                .Where(u => IsAfterUploadMarker(u.Key, u.UploadId, keyMarker, uploadIdMarker))
+                .OrderBy(u => u.Key, StringComparer.Ordinal)
+                .ThenBy(u => u.Initiated)
+                .ToList();
             var initiator = CurrentAccount;
             return Ok(new ListMultipartUploadsResult
             {
@@ -340,6 +352,27 @@
     };
 
     /// <summary>
+    /// The ListMultipartUploads markers: without key-marker every upload passes and upload-id-marker
+    /// is ignored; a key after key-marker passes; a key equal to it passes only when upload-id-marker
+    /// is given and the upload id sorts after it.
+    /// </summary>
+    private static bool IsAfterUploadMarker(string key, string uploadId, string keyMarker, string uploadIdMarker)
+    {
+        if (keyMarker.Length == 0)
+        {
+            return true;
+        }
+
+        var byKey = string.CompareOrdinal(key, keyMarker);
+        if (byKey != 0)
+        {
+            return byKey > 0;
+        }
+
+        return uploadIdMarker.Length != 0 && string.CompareOrdinal(uploadId, uploadIdMarker) > 0;
+    }
+
+    /// <summary>
     /// Null, empty or non-encoded values pass through unchanged; otherwise Uri.EscapeDataString
     /// escapes the value, so "a b/c" becomes "a%20b%2Fc".
     /// </summary>
